Every property change on a selected activity refreshes the whole page, even when the page shows nothing that depends on that property. Let a derived page rule out the activity properties that do not concern it, so needless refreshes stop. Pages that rule nothing out must behave as they do now.

OnObservedActivityChanged checks only that the page has a handle, marshals to the UI thread if needed, and hands every change to OnActivityPropertyChanged, whose base version calls RefreshControls. The property name travels along in the event arguments, but nothing looks at it. A background update that touches several properties of one activity therefore queues one BeginInvoke and one full refresh per property, whether or not the page displays any of them.

A derived page can already override OnActivityPropertyChanged and skip the base call, but that runs only after the change has been queued to the UI thread, and each page would have to work out for itself what a missing property name means. I prefer a separate yes-or-no question, IsActivityPropertyRelevant, answered before the marshalling. The base answers true, so a page that does not override it still gets every change. The cost is that the question can be asked on whichever thread raised the change, and again when the queued call re-enters the handler, so its comment has to tell overriders to look only at the name and leave controls alone.

The edge case that matters is a null or empty property name, which by the INotifyPropertyChanged convention means that any property may have changed. No page should be able to drop that by accident, so the handler lets it through without asking. The remarks on OnActivityPropertyChanged and at the top of the file say that activity changes end in a refresh, so they need the new condition.

Take a page that rules out "Name". Today a "Name" change raised off the UI thread is queued and refreshes the page; afterwards it returns before BeginInvoke and nothing is refreshed. A change with a null name refreshes the page both before and after. A test should pin down those two cases, and also that a page without an override still refreshes on "Name".

@@ -3,7 +3,8 @@
  * activities currently selected and on the application's display options. When the selection
  * provider or its selected items change, all old activity listeners are dropped and new ones are
  * added for AllSelectedActivities. Activity changes raised off the UI thread are marshalled with
- * BeginInvoke and end in OnActivityPropertyChanged, which refreshes the page. Derived pages
+ * BeginInvoke and end in OnActivityPropertyChanged, which refreshes the page; changes of
+ * properties that a page rules out in IsActivityPropertyRelevant are skipped. Derived pages
  * override OnDisplayOptionsPropertyChanged and OnRouteSelectionProviderChanged. The Disposed
  * handler removes every listener.
  */
@@ -188,7 +189,18 @@
         }
 
         /// <summary>
-        /// Called on the UI thread when a shown activity changes; refreshes the page.
+        /// Whether a change of the named activity property concerns this page; by default every
+        /// one does. May be called on the thread that raised the change, so overrides should
+        /// decide by the name alone and not touch controls.
+        /// </summary>
+        protected virtual bool IsActivityPropertyRelevant(string propertyName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a shown activity changes in a way that concerns the page;
+        /// refreshes the page.
         /// </summary>
         protected virtual void OnActivityPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -212,6 +224,9 @@
             // BeginInvoke needs a window handle. Changes raised before the page's handle exists,
             // or after it is gone, are therefore dropped.
             if (!IsHandleCreated) return;
+            // A null or empty name means that any property may have changed, so it always passes.
+            // Asking before BeginInvoke keeps irrelevant changes out of the UI thread's queue.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !IsActivityPropertyRelevant(e.PropertyName)) return;
             if (InvokeRequired)
             {
                 // The queued call re-enters this method on the UI thread, where InvokeRequired is
